When loading a Contour or Polygon from its interop struct or list fails partway, the object has already lost its old points and keeps only some of the new ones. Filling the fixed-size struct has the mirror problem: a bad entry leaves the caller's struct announcing a full point count over partly zero coordinates. Code that catches the exception then carries on with damaged geometry. A failed load should leave the existing points alone, and a failed export should leave the struct alone. Successful results, point limits, polygon truncation and exception types must stay as they are.

The conversions in Contour and Polygon all write straight into their destination while they are still reading the source. FromList and FromStruct start with Clear and then append one point at a time, and both ToStruct methods set the count and allocate fresh arrays on the caller's struct before the first entry has been looked at. That is fine as long as nothing goes wrong, but each of these methods has ways of throwing in the middle, and the damage is done by then.

The plainest case is Contour.FromList. Take a contour that holds 4 points and hand it 1001 items. Today the 4 points are cleared, 1000 new ones are stored, and the last item makes AddContourPoint throw OverflowException. The caller gets an exception, yet the contour has neither its old shape nor the requested one. It has a truncated contour that looks perfectly valid to whoever reads it next.

Contour.FromStruct has the same flaw with two triggers. A count above 1000 runs into the same limit if the arrays are long enough, and a count larger than the arrays throws IndexOutOfRangeException. With nContourPoints at 5 and arrays of length 3, the present loop stores three points and fails when i is 3, reading d.aX[3]. The old points are gone and three of the five are left behind.

On the way out, Contour.ToStruct sets nContourPoints first. Suppose three points are stored and the second one has a null Chamfer. The struct then says 3, slots 0 and 1 have coordinates, and the read of Chamfer.Type throws NullReferenceException. Slot 2 is still all zeros, so anyone using that struct afterwards sees a third point at the origin. An entry that is not a ContourPoint gives the same kind of result through InvalidCastException.

Polygon mirrors this. ToStruct sets nPoints and the three arrays, and a foreign entry halfway through the foreach leaves a count that promises more than was written. FromStruct clears and then may run off the end of short arrays. FromList has no limit to trip over, but it clears before it starts enumerating, so a null list empties the polygon and only then throws.

The cure I want is the same everywhere: do all the work that can fail against something private, and touch the destination only once that work is complete. For loading, that means collecting the new points elsewhere and swapping them in at the end. For exporting, it means filling local arrays and assigning them to the struct after the loop.

For Contour I load into a temporary Contour and call its AddContourPoint. I could instead compare the count with MAX_CONTOUR_POINTS up front, which is shorter, but it changes which exception comes first. A struct that claims 1200 points over arrays of 99 slots fails today with IndexOutOfRangeException at index 99, and an up-front check would turn that into OverflowException. Going through AddContourPoint on the temporary object keeps the limit in one place and keeps every failure exactly as callers know it.

Another tempting option is to assign a brand new ArrayList to ContourPoints or Points when loading succeeds. Both classes let callers get hold of the list, and today a reload refills that same instance. Code that keeps a reference to it would silently stop following the object. So I clear the existing list and use AddRange, which keeps the instance and its order. For Contour both loaders need that step, so it goes in a small private method; for Polygon it is two lines in each of two methods and I leave it inline.

Catching the exception and restoring a saved copy would also work, but it is worse. It needs a snapshot on every call, including all the successful ones, and the restoring code would run only on paths that are rarely exercised. Building first makes the good path and the bad path the same code, with the swap simply never reached when something throws.

For the export I considered filling a fresh dotContour_t and copying it over the caller's. I avoid that because the struct may probably carry fields beyond the ones set here, and overwriting the whole value would reset them. Local arrays assigned field by field affect exactly the fields that are set today. It also lets the loop cast each entry once instead of eight times, which makes it easier to read without altering the order in which the values are fetched.

Running the examples under the new lines: the 4-point contour given 1001 items still throws OverflowException and still has its 4 points. The struct with a count of 5 over arrays of length 3 still throws at index 3, and the contour is untouched. The export with a null chamfer still throws NullReferenceException, and the struct keeps whatever count and arrays it had when it was passed in. A good load or export yields the same points, the same counts and the same zeroed spare slots as now.

A few neighbouring behaviours look similar but are deliberate, and I keep them. Polygon.FromStruct stops at MAX_POLYGON_POINTS even if nPoints is larger, so an oversized count with full-length arrays is still truncated without complaint. Both ToStruct methods still refuse more than 99 points before allocating anything. A zero or negative count still produces an empty contour or polygon, because the loop body never runs and the swap puts in an empty list.

Callers should need no change. SurfaceTreatment, for one, calls FromList on its Polygon, and the signature and the successful outcome are the same. The only thing a caller can notice is what is left after an exception. The cost is one extra short-lived list of references per load, which is negligible beside the point objects themselves. The summaries on the Contour loaders describe the clearing and the partly stored result, so they have to be rewritten along with the code, and the others should state the new guarantee.

Tests should pin both sides of this. For loading, start with known points, feed 1001 items and a struct whose count exceeds its arrays, and check both the exception type and that the original points are still there in order. For exporting, pre-set the struct's count and arrays, put a null chamfer or a foreign object in the middle of the list, and check that the struct is unchanged. One more case should hold a reference to the list across a successful load and confirm that it sees the new points, since that is the detail a later simplification would most easily break.

@@ -361,63 +361,87 @@
         }
 
         /// <summary>
-        /// Clears first, then re-adds each item through AddContourPoint. An input longer than 1000
-        /// items throws OverflowException after the first 1000 points have already been stored.
+        /// Converts every item into a temporary contour first and replaces the stored points only
+        /// when all of them fit. An input longer than 1000 items throws OverflowException and
+        /// leaves this contour as it was.
         /// </summary>
         internal void FromList(List<GarlaDor.ModelInternal.dotContourPoint_t> contour)
         {
-            ContourPoints.Clear();
+            Contour loaded = new Contour();
 
             foreach (GarlaDor.ModelInternal.dotContourPoint_t item in contour)
             {
                 ContourPoint cp = new ContourPoint();
                 cp.FromStruct(item);
-                this.AddContourPoint(cp);
-            }
+                loaded.AddContourPoint(cp);
+            }
+
+            this.TakePointsFrom(loaded);
+        }
+
+        /// <summary>
+        /// Replaces the stored points with those of a completely loaded contour. The ArrayList
+        /// instance is kept, so code already holding ContourPoints sees the new points.
+        /// </summary>
+        private void TakePointsFrom(Contour loaded)
+        {
+            ContourPoints.Clear();
+            ContourPoints.AddRange(loaded.ContourPoints);
         }
 
         /// <summary>
         /// Packs the points into fixed-length arrays of OLD_MAX_CONTOUR_POINTS slots;
         /// nContourPoints records how many slots are used, and the unused ones stay zero. Example:
         /// 5 points fill indices 0 to 4 of each of the eight arrays and set nContourPoints to 5.
-        /// With 100 points, OverflowException is thrown before any array is allocated.
+        /// With 100 points, OverflowException is thrown before any array is allocated. The struct
+        /// is written only after every point has been read, so a failure leaves it unchanged.
         /// </summary>
         internal void ToStruct(ref GarlaDor.ModelInternal.dotContour_t d)
         {
             if (ContourPoints.Count > OLD_MAX_CONTOUR_POINTS)
                 throw new System.OverflowException();
-            d.nContourPoints = ContourPoints.Count;
-            d.aX = new double[OLD_MAX_CONTOUR_POINTS];
-            d.aY = new double[OLD_MAX_CONTOUR_POINTS];
-            d.aZ = new double[OLD_MAX_CONTOUR_POINTS];
-            d.aChamferType = new int[OLD_MAX_CONTOUR_POINTS];
-            d.aChamferX = new double[OLD_MAX_CONTOUR_POINTS];
-            d.aChamferY = new double[OLD_MAX_CONTOUR_POINTS];
-            d.aChamferDZ1 = new double[OLD_MAX_CONTOUR_POINTS];
-            d.aChamferDZ2 = new double[OLD_MAX_CONTOUR_POINTS];
+            double[] x = new double[OLD_MAX_CONTOUR_POINTS];
+            double[] y = new double[OLD_MAX_CONTOUR_POINTS];
+            double[] z = new double[OLD_MAX_CONTOUR_POINTS];
+            int[] chamferType = new int[OLD_MAX_CONTOUR_POINTS];
+            double[] chamferX = new double[OLD_MAX_CONTOUR_POINTS];
+            double[] chamferY = new double[OLD_MAX_CONTOUR_POINTS];
+            double[] chamferDZ1 = new double[OLD_MAX_CONTOUR_POINTS];
+            double[] chamferDZ2 = new double[OLD_MAX_CONTOUR_POINTS];
             // Each entry is cast to ContourPoint, so, unlike in ToList, a foreign object in the
             // list throws InvalidCastException.
             for (int i = 0; i < ContourPoints.Count; i++)
             {
-                d.aX[i] = ((ContourPoint)ContourPoints[i]).X;
-                d.aY[i] = ((ContourPoint)ContourPoints[i]).Y;
-                d.aZ[i] = ((ContourPoint)ContourPoints[i]).Z;
-                d.aChamferType[i] = (int)((ContourPoint)ContourPoints[i]).Chamfer.Type;
-                d.aChamferX[i] = ((ContourPoint)ContourPoints[i]).Chamfer.X;
-                d.aChamferY[i] = ((ContourPoint)ContourPoints[i]).Chamfer.Y;
-                d.aChamferDZ1[i] = ((ContourPoint)ContourPoints[i]).Chamfer.DZ1;
-                d.aChamferDZ2[i] = ((ContourPoint)ContourPoints[i]).Chamfer.DZ2;
-            }
-        }
-
-        /// <summary>
-        /// After clearing, reads exactly nContourPoints entries from the arrays. A count larger
-        /// than the arrays throws IndexOutOfRangeException, and a count above 1000 makes
-        /// AddContourPoint throw OverflowException once the list holds 1000 points.
+                ContourPoint cp = (ContourPoint)ContourPoints[i];
+                x[i] = cp.X;
+                y[i] = cp.Y;
+                z[i] = cp.Z;
+                chamferType[i] = (int)cp.Chamfer.Type;
+                chamferX[i] = cp.Chamfer.X;
+                chamferY[i] = cp.Chamfer.Y;
+                chamferDZ1[i] = cp.Chamfer.DZ1;
+                chamferDZ2[i] = cp.Chamfer.DZ2;
+            }
+
+            d.nContourPoints = ContourPoints.Count;
+            d.aX = x;
+            d.aY = y;
+            d.aZ = z;
+            d.aChamferType = chamferType;
+            d.aChamferX = chamferX;
+            d.aChamferY = chamferY;
+            d.aChamferDZ1 = chamferDZ1;
+            d.aChamferDZ2 = chamferDZ2;
+        }
+
+        /// <summary>
+        /// Reads exactly nContourPoints entries from the arrays into a temporary contour. A count
+        /// larger than the arrays throws IndexOutOfRangeException, and a count above 1000 makes
+        /// AddContourPoint throw OverflowException; either way this contour keeps its old points.
         /// </summary>
         internal void FromStruct(ref GarlaDor.ModelInternal.dotContour_t d)
         {
-            ContourPoints.Clear();
+            Contour loaded = new Contour();
             for (int i = 0; i < d.nContourPoints; i++)
             {
                 ContourPoint cp = new ContourPoint();
@@ -429,8 +453,10 @@
                 cp.Chamfer.Y = d.aChamferY[i];
                 cp.Chamfer.DZ1 = d.aChamferDZ1[i];
                 cp.Chamfer.DZ2 = d.aChamferDZ2[i];
-                this.AddContourPoint(cp);
-            }
+                loaded.AddContourPoint(cp);
+            }
+
+            this.TakePointsFrom(loaded);
         }
     }
 
@@ -851,41 +877,50 @@
         /// <summary>
         /// Throws OverflowException for more than 99 points before allocating anything. Otherwise
         /// it copies each point into its slot and leaves the unused slots zero. The foreach casts
-        /// every entry to Point, so a foreign object throws InvalidCastException.
+        /// every entry to Point, so a foreign object throws InvalidCastException. The struct is
+        /// written only after every point has been read, so a failure leaves it unchanged.
         /// </summary>
         internal void ToStruct(ref GarlaDor.ModelInternal.dotPolygon_t DotPolygon)
         {
             int i = 0;
             if (Points.Count > MAX_POLYGON_POINTS)
                 throw new System.OverflowException();
+            double[] x = new double[MAX_POLYGON_POINTS];
+            double[] y = new double[MAX_POLYGON_POINTS];
+            double[] z = new double[MAX_POLYGON_POINTS];
+            foreach (GarlaDor.Geometry3d.Point p in Points)
+            {
+                x[i] = p.X;
+                y[i] = p.Y;
+                z[i] = p.Z;
+                i++;
+            }
+
             DotPolygon.nPoints = Points.Count;
-            DotPolygon.aX = new double[MAX_POLYGON_POINTS];
-            DotPolygon.aY = new double[MAX_POLYGON_POINTS];
-            DotPolygon.aZ = new double[MAX_POLYGON_POINTS];
-            foreach (GarlaDor.Geometry3d.Point p in Points)
-            {
-                DotPolygon.aX[i] = p.X;
-                DotPolygon.aY[i] = p.Y;
-                DotPolygon.aZ[i] = p.Z;
-                i++;
-            }
+            DotPolygon.aX = x;
+            DotPolygon.aY = y;
+            DotPolygon.aZ = z;
         }
 
         /// <summary>
         /// Reads at most MAX_POLYGON_POINTS entries even when nPoints is larger, so an oversized
-        /// count is truncated rather than rejected.
+        /// count is truncated rather than rejected. The stored points are replaced only after all
+        /// entries have been read, so arrays shorter than the count leave this polygon unchanged.
         /// </summary>
         internal void FromStruct(ref GarlaDor.ModelInternal.dotPolygon_t DotPolygon)
         {
-            Points.Clear();
+            var loaded = new System.Collections.ArrayList();
             for (int i = 0; i < DotPolygon.nPoints && i < MAX_POLYGON_POINTS; i++)
             {
                 GarlaDor.Geometry3d.Point p = new GarlaDor.Geometry3d.Point();
                 p.X = DotPolygon.aX[i];
                 p.Y = DotPolygon.aY[i];
                 p.Z = DotPolygon.aZ[i];
-                Points.Add(p);
-            }
+                loaded.Add(p);
+            }
+
+            Points.Clear();
+            Points.AddRange(loaded);
         }
 
         /// <summary>
@@ -907,18 +942,21 @@
         }
 
         /// <summary>
-        /// Clears, then appends one new Point per struct with no upper limit, so a polygon filled
-        /// here can hold more points than ToStruct accepts.
+        /// Creates one new Point per struct with no upper limit, then replaces the stored points
+        /// with them, so a polygon filled here can hold more points than ToStruct accepts.
         /// </summary>
         internal void FromList(List<GarlaDor.Internal.dotPoint_t> polygon)
         {
+            var loaded = new System.Collections.ArrayList();
+
+            foreach (var point in polygon)
+            {
+                GarlaDor.Geometry3d.Point p = new GarlaDor.Geometry3d.Point(point.X, point.Y, point.Z);
+                loaded.Add(p);
+            }
+
             Points.Clear();
-
-            foreach (var point in polygon)
-            {
-                GarlaDor.Geometry3d.Point p = new GarlaDor.Geometry3d.Point(point.X, point.Y, point.Z);
-                Points.Add(p);
-            }
+            Points.AddRange(loaded);
         }
     }
 
